When the export finishes, the caller learns only that it ended with OK, or that loginFailed was set. It cannot tell how many messages were actually written. Any file that fails to load, convert or append is swallowed by an empty catch. Messages outside the date range and those past the 20-per-folder limit also disappear without any record. A run that writes nothing looks the same as a full success.

After the window closes, the caller should be able to read four totals:
- messages written
- messages dropped by the date filter
- files left out by the per-folder limit
- the paths of the files that failed

That way it can report the real outcome to the user.

Today the worker walks the checked tree with three recursive methods: MigrateToExchangeFolder, MigrateToNewExchangeFolder and ExportToPstFolder. Each has its own copy of one loop. The loop lists the files in tn.Tag and resets the progress bar. For each file it loads a MailMessage, skips it if the date filter rejects it, breaks once num reaches 20 when bln_max is set, updates the labels through Invoke, writes the message and increments num. The whole per-file body sits in a try whose catch (Exception) is empty.

That empty catch is the core weakness. A corrupt file, a failed MapiMessage.FromMailMessage or a rejected AppendMessage looks exactly like a file that was never there. The date filter's continue and the cap's break leave no trace either. RunExport then reaches ExportCompleted, which sets DialogResult.OK and closes the form. The caller's ShowDialog only says OK, and the only other outcome it can inspect is loginFailed. Nothing anywhere counts what happened.

Take a folder with 25 files, bln_max true and no date filter, where every file loads. The loop appends 20 and loads the 21st, then breaks. The caller gets OK with no hint that five files never went out. Now take a folder of three files with the date filter on: one is in range, one is dated outside it, and one cannot be loaded. One message is appended, the other two vanish, and the result is the same OK.

The wanted outcome is four totals that stay readable after the form closes: messages written, messages filtered by date, files left out by the cap, and the paths of files that failed. The constraint I set myself is that every file found in a checked folder lands in exactly one of them. Then written + filtered + capped + failed equals the number of files the walk found, and a caller can show an honest summary.

Adding counters inside each of the three copies would work but would triple the bookkeeping, and the copies already drift in small ways. The PST copy converts to a MapiMessage before the Invoke and reads DeliveryTime, SenderName and SenderEmailAddress. The Exchange copies read message.Date and message.From. So I pull the loop into one private method, ExportNodeFiles(TreeNode tn, Action<MailMessage> writeMessage). It does the directory listing, the progress reset, the load, the filter, the cap and all the tallying, and hands each surviving message to the delegate. Each walker passes a small lambda that shows the message and writes it. The Exchange walkers append to t.Uri or folder.Uri. The PST walker converts, shows the MAPI sender and delivery time, and calls subFolder.AddMessage.

The label update becomes ShowMessageProgress. It takes a date, sender name, sender address, folder name and subject, and runs the same Invoke body as before: the long date, the name joined with the same two decoded separators, the folder name joined to the subject, and the guarded pb.Increment(1). The values are now read on the worker rather than inside the delegate. Invoke is still synchronous and the message object is not changed in between, so the labels show the same text.

Other shapes suggest themselves. A single walker with a target switch could replace the three recursive methods, but they differ in the special-folder mapping and in where children of unchecked nodes go, and the totals do not need that. Returning a result object from each walker would force the counts back up the recursion through every branch. Properties on the form are simpler, and they match how loginFailed is already exposed to the caller.

For the tally, the foreach becomes an index loop so the cap can count what it skips. When bln_max is set and num >= 20, the current file has already been loaded, but it and every later file in that folder are not written. So LimitSkippedCount grows by strfileNames.Length - i before the break. In the 25-file example, i is 20 at the break, giving 5, and ExportedCount is 20. The date branch increments FilteredCount before its continue. ExportedCount rises only after writeMessage returns, next to num++, so a message whose append throws is never counted as written.

The catch becomes catch (Exception exception) when (!(exception is ThreadAbortException)) and adds strFileName to the failed list. The filter matters because Cancel and FormClosing both abort the worker. Under the old empty catch, an abort was caught and then automatically re-raised at the end of the catch. Without the filter, the file being processed at that moment would be wrongly listed as failed. With the filter, the abort passes straight through, as it already does in RunExport's own handlers. In the three-file example the new code gives 1 written, 1 filtered, 0 capped and one failed path.

Several things deliberately stay as they are. The directory listing is still outside the per-file try, so a null Tag or a missing directory still ends the whole export through RunExport's handler. The filter still compares calendar dates inclusively, and the cap still counts only appended messages per folder. The PST conversion still happens before the labels update. The progress bar still restarts per folder, with Maximum set to the file count. DialogResult handling, loginFailed, the failure message box and the recursion into children are untouched, so the caller's existing ShowDialog call behaves as before.

The totals are auto-properties with private setters, so only the worker can change them. FailedFiles returns a read-only view of a private List<string>, which needs a System.Collections.Generic import. The worker is the only writer, and the caller reads after ShowDialog returns. The final Close runs on the UI thread through Invoke, which orders those writes before the read.

There are edge cases the property comments have to state. After Cancel or a failure, the totals cover only the work done before the stop. After a login failure nothing is walked, so all totals are zero while the result is still OK. A caller can therefore treat zero written messages together with OK as a sign to check loginFailed.

The comments that move with the loop move into ExportNodeFiles and ShowMessageProgress. These cover the Tag requirement, the progress restart, the per-file try, the inclusive filter, the cap, the synchronous Invoke and the null From case. The per-file comment changes, because failures are now recorded rather than simply skipped. The file header now describes the shared routine and the totals, the class summary notes that the worker also writes them, and the closing comment in RunExport points callers at them.

A test should export a temporary folder tree and check the invariant that the four totals add up to the file count. It should also cover the cap remainder: 25 good files with the limit on give 20 written and 5 capped. A filtered date should count as filtered, and an unreadable file should appear in the failed paths rather than being dropped.

@@ -3,16 +3,20 @@
  * Unicode PST file, or an Exchange mailbox through an IEWSClient. A small fixed-size window shows
  * progress while this runs. The constructor used decides which inputs are set, and the Load
  * handler then starts RunExport on a worker thread, which picks the target from strpath_subject
- * and walks the third level of the tree. Each of the three recursive walkers loads the files in a
- * node's Tag directory, applies the optional date filter and the 20-message cap, and writes the
- * messages, sending every control update back to the UI thread with Invoke. They share the
- * bln_checkedNodeFound flag with FindCheckedNode, so it has to be cleared before each search.
+ * and walks the third level of the tree. Each of the three recursive walkers hands a checked
+ * node's Tag directory to ExportNodeFiles, which loads the files, applies the optional date filter
+ * and the 20-message cap, and passes each remaining message back to the walker to show and write.
+ * Every control update goes back to the UI thread with Invoke. Each file found is tallied as
+ * exported, filtered, left out by the cap or failed, and the totals stay readable after the form
+ * closes. The walkers share the bln_checkedNodeFound flag with FindCheckedNode, so it has to be
+ * cleared before each search.
  */
 using Aspose.Email.Exchange;
 using Aspose.Email.Mail;
 using Aspose.Email.Outlook;
 using Aspose.Email.Outlook.Pst;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -21,7 +25,8 @@
 
 /// <summary>
 /// A fixed-size progress window. The worker thread reads the constructor fields and touches the
-/// labels and progress bar only through Invoke.
+/// labels and progress bar only through Invoke. It also keeps the export totals, which the caller
+/// reads once the form has closed.
 /// </summary>
 public sealed class ExportForm : Form
 {
@@ -227,7 +232,8 @@
             }
         }
         // Runs on every path but a failure, including after a login failure, so the form closes
-        // with DialogResult.OK. Callers must check loginFailed to tell the outcomes apart.
+        // with DialogResult.OK. Callers must check loginFailed to tell the outcomes apart, and can
+        // read the totals to see how many messages went out and which files failed.
         this.Invoke(new MethodInvoker(ExportCompleted));
 
 
@@ -296,63 +302,14 @@
                 }
 
             }
-            // tn.Tag must hold a directory path, and only files directly in it that match the
-            // pattern are read. A null Tag or a missing directory throws outside the per-file try,
-            // which ends the whole export through RunExport's handler.
-            string[] strfileNames = Directory.GetFiles(tn.Tag.ToString(), StringDecoder.GetString(-704589601), SearchOption.TopDirectoryOnly);
-            // The bar restarts for each folder with one step per file found. It reaches the end
-            // only if every file loads, passes the filter and is shown.
-            this.Invoke((MethodInvoker)delegate
-            {
-                this.pb.Maximum = strfileNames.Length;
-                this.pb.Value = 0;
+            // ExportNodeFiles reads the files and applies the filter and the cap. The walker only
+            // shows each message that gets through and appends it to t, the folder chosen above
+            // for this node.
+            this.ExportNodeFiles(tn, message =>
+            {
+                this.ShowMessageProgress(message.Date, message.From?.DisplayName, message.From?.Address, folderName, message.Subject);
+                this.ews_client.AppendMessage(t.Uri, message);
             });
-            int num = 0;
-            foreach (string strFileName in strfileNames)
-            {
-                // Each file has its own try with an empty catch. A file that fails to load or
-                // append is skipped, is not counted in num, and the loop goes on.
-                try
-                {
-                    MailMessage message = MailMessage.Load(strFileName);
-                    if (this.bln_todatefilter)
-                    {
-                        // The filter compares calendar dates only and includes both ends, so a
-                        // message sent late on the end date is still kept.
-                        if ((message.Date.Date < this.dtFrdate.Date) || (message.Date.Date > this.dtTodate.Date))
-                        {
-                            continue;
-                        }
-                    }
-                    // num counts appended messages in this folder only, so with bln_max set at
-                    // most 20 go out per folder. Filtered or failed files don't count. The 21st
-                    // accepted file is still loaded before this check ends the loop.
-                    if (this.bln_max && (num >= 20))
-                    {
-                        break;
-                    }
-                    // Invoke is synchronous, so the labels always show the message about to be
-                    // appended.
-                    this.Invoke((MethodInvoker)delegate
-                    {
-                        this.lbldate.Text = message.Date.ToLongDateString();
-                        // With no From, both null-conditional parts are null and concatenate as
-                        // empty text, leaving only the separators.
-                        this.lblName.Text = message.From?.DisplayName + StringDecoder.GetString(-704579605) + message.From?.Address + StringDecoder.GetString(-704579619);
-                        this.lblSubject.Text = folderName + StringDecoder.GetString(-704579641) + message.Subject;
-                        if (this.pb.Value < this.pb.Maximum)
-                        {
-                            this.pb.Increment(1);
-                        }
-                    });
-                    // The message goes to t, the folder chosen above for this node.
-                    this.ews_client.AppendMessage(t.Uri, message);
-                    num++;
-                }
-                catch (Exception)
-                {
-                }
-            }
             if (tn.Nodes.Count > 0)
             {
                 // bln_checkedNodeFound is one shared field that FindCheckedNode only ever sets to true, so
@@ -401,48 +358,13 @@
 
         if (tn.Checked)
         {
-            string[] strfileNames = Directory.GetFiles(tn.Tag.ToString(), StringDecoder.GetString(-704589601), SearchOption.TopDirectoryOnly);
-            this.Invoke((MethodInvoker)delegate
-            {
-                this.pb.Maximum = strfileNames.Length;
-                this.pb.Value = 0;
+            // Each message that gets past the filter and the cap goes to the folder found or
+            // created above for this node.
+            this.ExportNodeFiles(tn, message =>
+            {
+                this.ShowMessageProgress(message.Date, message.From?.DisplayName, message.From?.Address, tn.Name, message.Subject);
+                this.ews_client.AppendMessage(folder.Uri, message);
             });
-            int num = 0;
-            foreach (string strFileName in strfileNames)
-            {
-                try
-                {
-                    MailMessage message = MailMessage.Load(strFileName);
-                    if (this.bln_todatefilter)
-                    {
-                        if ((message.Date.Date < this.dtFrdate.Date) || (message.Date.Date > this.dtTodate.Date))
-                        {
-                            continue;
-                        }
-                    }
-                    if (this.bln_max && (num >= 20))
-                    {
-                        break;
-                    }
-                    this.Invoke((MethodInvoker)delegate
-                    {
-                        this.lbldate.Text = message.Date.ToLongDateString();
-                        this.lblName.Text = message.From?.DisplayName + StringDecoder.GetString(-704579605) + message.From?.Address + StringDecoder.GetString(-704579619);
-                        this.lblSubject.Text = tn.Name + StringDecoder.GetString(-704579641) + message.Subject;
-                        if (this.pb.Value < this.pb.Maximum)
-                        {
-                            this.pb.Increment(1);
-                        }
-                    });
-                    this.ews_client.AppendMessage(folder.Uri, message);
-                    num++;
-
-
-                }
-                catch (Exception)
-                {
-                }
-            }
             if (tn.Nodes.Count > 0)
             {
                 this.bln_checkedNodeFound = false;
@@ -486,49 +408,14 @@
 
         if (tn.Checked)
         {
-            string[] strfileNames = Directory.GetFiles(tn.Tag.ToString(), StringDecoder.GetString(-704589601), SearchOption.TopDirectoryOnly);
-            this.Invoke((MethodInvoker)delegate
-            {
-                this.pb.Maximum = strfileNames.Length;
-                this.pb.Value = 0;
+            this.ExportNodeFiles(tn, message =>
+            {
+                // The PST takes MAPI messages, so each MailMessage is converted first. The
+                // labels then read the sender and delivery time from the converted message.
+                MapiMessage mapiMessage = MapiMessage.FromMailMessage(message);
+                this.ShowMessageProgress(mapiMessage.DeliveryTime, mapiMessage.SenderName, mapiMessage.SenderEmailAddress, tn.Name, message.Subject);
+                subFolder.AddMessage(mapiMessage);
             });
-            int num = 0;
-            foreach (string strFileName in strfileNames)
-            {
-                try
-                {
-                    MailMessage message = MailMessage.Load(strFileName);
-                    if (this.bln_todatefilter)
-                    {
-                        if ((message.Date.Date < this.dtFrdate.Date) || (message.Date.Date > this.dtTodate.Date))
-                        {
-                            continue;
-                        }
-                    }
-                    if (this.bln_max && (num >= 20))
-                    {
-                        break;
-                    }
-                    // The PST takes MAPI messages, so each MailMessage is converted first. The
-                    // labels then read the sender and delivery time from the converted message.
-                    MapiMessage mapiMessage = MapiMessage.FromMailMessage(message);
-                    this.Invoke((MethodInvoker)delegate
-                    {
-                        this.lbldate.Text = mapiMessage.DeliveryTime.ToLongDateString();
-                        this.lblName.Text = mapiMessage.SenderName + StringDecoder.GetString(-704579605) + mapiMessage.SenderEmailAddress + StringDecoder.GetString(-704579619);
-                        this.lblSubject.Text = tn.Name + StringDecoder.GetString(-704579641) + message.Subject;
-                        if (this.pb.Value < this.pb.Maximum)
-                        {
-                            this.pb.Increment(1);
-                        }
-                    });
-                    subFolder.AddMessage(mapiMessage);
-                    num++;
-                }
-                catch (Exception)
-                {
-                }
-            }
             if (tn.Nodes.Count > 0)
             {
                 this.bln_checkedNodeFound = false;
@@ -556,6 +443,84 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the mail files of one checked node and passes each message that gets past the date
+    /// filter and the 20-message cap to writeMessage, which shows and writes it. Every file found
+    /// is added to exactly one of the totals: exported, filtered, left out by the cap or failed.
+    /// </summary>
+    private void ExportNodeFiles(TreeNode tn, Action<MailMessage> writeMessage)
+    {
+        // tn.Tag must hold a directory path, and only files directly in it that match the
+        // pattern are read. A null Tag or a missing directory throws outside the per-file try,
+        // which ends the whole export through RunExport's handler.
+        string[] strfileNames = Directory.GetFiles(tn.Tag.ToString(), StringDecoder.GetString(-704589601), SearchOption.TopDirectoryOnly);
+        // The bar restarts for each folder with one step per file found. It reaches the end
+        // only if every file loads, passes the filter and is shown.
+        this.Invoke((MethodInvoker)delegate
+        {
+            this.pb.Maximum = strfileNames.Length;
+            this.pb.Value = 0;
+        });
+        int num = 0;
+        for (int i = 0; i < strfileNames.Length; i++)
+        {
+            string strFileName = strfileNames[i];
+            // Each file has its own try. A file that fails to load, convert or be written is
+            // recorded in failedFiles, is not counted in num, and the loop goes on.
+            try
+            {
+                MailMessage message = MailMessage.Load(strFileName);
+                if (this.bln_todatefilter)
+                {
+                    // The filter compares calendar dates only and includes both ends, so a
+                    // message sent late on the end date is still kept.
+                    if ((message.Date.Date < this.dtFrdate.Date) || (message.Date.Date > this.dtTodate.Date))
+                    {
+                        this.FilteredCount++;
+                        continue;
+                    }
+                }
+                // num counts written messages in this folder only, so with bln_max set at most
+                // 20 go out per folder. Filtered or failed files don't count. The 21st accepted
+                // file is still loaded before this check ends the loop. It and every file after it
+                // in this folder are counted as left out by the cap.
+                if (this.bln_max && (num >= 20))
+                {
+                    this.LimitSkippedCount += strfileNames.Length - i;
+                    break;
+                }
+                writeMessage(message);
+                num++;
+                this.ExportedCount++;
+            }
+            catch (Exception exception) when (!(exception is ThreadAbortException))
+            {
+                // An abort from Cancel or FormClosing is not a failed file, so it is let through.
+                this.failedFiles.Add(strFileName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the message about to be written. Invoke is synchronous, so the labels always show
+    /// that message before it is written.
+    /// </summary>
+    private void ShowMessageProgress(DateTime date, string senderName, string senderAddress, string folderName, string subject)
+    {
+        this.Invoke((MethodInvoker)delegate
+        {
+            this.lbldate.Text = date.ToLongDateString();
+            // With no sender, both name parts may be null and concatenate as empty text, leaving
+            // only the separators.
+            this.lblName.Text = senderName + StringDecoder.GetString(-704579605) + senderAddress + StringDecoder.GetString(-704579619);
+            this.lblSubject.Text = folderName + StringDecoder.GetString(-704579641) + subject;
+            if (this.pb.Value < this.pb.Maximum)
+            {
+                this.pb.Increment(1);
+            }
+        });
     }
 
     /// <summary>
@@ -741,6 +706,29 @@
     /// Public so the caller can read it after the form closes. Only the worker thread sets it.
     /// </summary>
     public bool loginFailed = false;
+    /// <summary>
+    /// Messages written to the PST or the mailbox. Like the other totals below, only the worker
+    /// thread sets it, and the caller reads it after the form closes. After Cancel or a failure
+    /// the totals cover only the work done before the export stopped, and after a login failure
+    /// they are all zero.
+    /// </summary>
+    public int ExportedCount { get; private set; }
+    /// <summary>
+    /// Messages loaded but left out because their date is outside the date filter.
+    /// </summary>
+    public int FilteredCount { get; private set; }
+    /// <summary>
+    /// Files left out because their folder reached the 20-message cap, including files never read.
+    /// </summary>
+    public int LimitSkippedCount { get; private set; }
+    /// <summary>
+    /// Paths of files that could not be loaded, converted or written, in the order they were met.
+    /// </summary>
+    public IList<string> FailedFiles
+    {
+        get { return this.failedFiles.AsReadOnly(); }
+    }
+    private List<string> failedFiles = new List<string>();
     private bool bln_checkedNodeFound = false;
     /// <summary>
     /// When true, each folder sends at most 20 messages.
